In ChipFeatures the position and width of every packed field is spelled out twice, as bare numbers: once where the record is encoded and again where it is decoded. Decoding also hides each field behind a temporary and a shift that contributes nothing, so checking that the two directions agree means comparing ten pairs of expressions by eye. The bit layout should be stated once, with both directions following it, and decoding should read as plainly as encoding. The bytes on the wire, the decoded values, the truncation of oversized values and the public members must all stay exactly as they are.

ChipFeatures packs ten fields into two bytes, and at present the knowledge of where each field sits lives in two places. Write has expressions such as HasKeypad masked with 0x01 and shifted left by 7, and Read has the matching shift right by 7 and mask with 0x01. Nothing connects the two numbers except that somebody typed them both correctly. I check them field by field: keypad 7, DMX 6, GreenPhy 5, ZigBee 4, Wifi 3, Ethernet 2, DALI 1, analog IO 0, then the revision at 5 with three bits and the reserved field at 0 with five. They agree today, so this is not a wrong result being repaired. It is a layout that is easy to break by touching only one side.

The decoding side is also harder to read than it needs to be. Each field gets its own temporary set to zero, which is then shifted left and ORed with the extracted bits. Shifting zero gives zero, so the shift does no work, and the comment above Read has to explain exactly that to the reader. When a comment exists mainly to say that part of an expression has no effect, I would rather the expression went away. That pattern makes sense for a field assembled from several bytes, but no field here crosses a byte boundary.

So I want one statement of the layout at the top of the class: a shift constant per field and a mask for each of the three widths in use. All eight flags share FlagMask, since they are all one bit wide. HwRevisionMask is 0x07 and Reserved0Mask is 0x1f. Two small private helpers then do the arithmetic. PackBits masks a value and moves it up to its position, and UnpackBits moves the byte down and masks it. Write and Read each name a field, its mask and its shift, so the pairing can be seen by name and not by comparing digits.

I consider a table of field descriptors that both directions loop over. It would state the layout once as well, but every entry would need a way to get and set its property, which means delegates for ten simple assignments. That is more machinery than the problem deserves, and it would make stepping through a decode less direct. Named constants give the same single source with ordinary assignments.

A flags enum is another candidate for the first byte. It does not help with the second byte, where the revision is a three-bit number beside a five-bit reserved field, so I would end up with two styles in one record. The public properties are separate uint values as well, and callers may rely on that. Changing their type to bool or replacing them with one enum value would push a tidy-up of the internals out into the rest of the program.

The constants and helpers stay private for the same reason. Nobody outside needs to know the bit positions, and keeping them inside the class means they can still be reorganised freely. The helpers work on a single byte at a time, which matches how this record is laid out, and I see no reason to offer them as a general facility until something else needs them.

Take an encoding example. With HasKeypad and HasWifi at 1 and the other flags at 0, the present expressions contribute 0x80 and 0x08, and the byte is 0x88. Through PackBits, 1 masked with FlagMask and shifted by HasKeypadShift is 0x80, and the same with HasWifiShift is 0x08, so the byte is again 0x88. For the second byte, a revision of 5 and a reserved value of 3 give 0xA0 and 0x03, which makes 0xA3 both ways.

Decoding runs the same numbers backwards. For 0xA3 the present code computes the byte shifted right by 5 and masked with 0x07, which is 5, then ORs it into a zero that was shifted by three. UnpackBits gives 5 directly, and masking the unshifted byte with 0x1f gives 3. For a first byte of 0x88, keypad and Wifi come out as 1 and the other six flags as 0, exactly as before.

Oversized values need care, because the current truncation is observable. HasDmx set to 2 is masked to 0, so the flag goes out as clear, and the comment on the field says so. A revision of 9 is masked to 1 and becomes 0x20 in the second byte. PackBits masks before it shifts, so both results are the same. Masking after the shift with the unshifted mask would be wrong, and leaving the mask out would let a large reserved value spill into the revision bits, so the order inside the helper matters.

I do wonder whether the setters should reject or normalise such values while I am here. I leave that alone. A caller that stores 2 and reads the property back would then see something different or get an exception, and that is a separate decision about behaviour. This work is about stating the layout once. The field comment only needs to refer to the named mask instead of a literal that no longer appears in Write.

The clearing of each byte before the fields are ORed in also stays. It is what makes Write safe on a buffer that already holds other data, since an old set bit would otherwise survive. Building the byte in a local and storing it once would work too, but keeping Array.Clear leaves the way an unusable buffer or offset fails as it is. Read likewise keeps its order: all eight flags are assigned from the first byte before the second byte is touched, so a buffer that ends early leaves the object in the same partly filled state as now.

Controller records elsewhere in the program are written and read by threading an offset through nested records, and probably carry these features among their contents. They depend on how far the offset moves, so the step of one byte after each packed byte remains where it is. The third byte is still stored whole through PrimitiveCodec and has no part in the packing, which is why it gets no constants.

Sharing the constants has one consequence for tests. Today a wrong shift on one side alone shows up in a round trip, because the two directions disagree. Afterwards a wrong constant is wrong in both directions, and a round trip can still succeed while the wire format is broken. Tests therefore have to pin literal bytes. Setting each flag alone should give 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02 and 0x01 in order from keypad to analog IO, and decoding each of those bytes should set that one flag only.

Beyond that, the 0x88 and 0xA3 examples are worth keeping in both directions, along with HasDmx at 2 encoding as 0 and a revision of 9 encoding as 0x20. Writing into a buffer prefilled with 0xFF covers the clearing. A sweep over all 256 values of each packed byte, decoded and encoded again, should return the same byte, because one-bit flags at eight distinct positions fill the first byte and three plus five bits fill the second. That sweep catches overlapping positions, while the literal bytes catch fields that have traded places.

@@ -19,10 +19,32 @@
 /// </summary>
 public class ChipFeatures
 {
+	// The bit layout of the two packed bytes. Write and Read both take positions and widths from
+	// here, so a field cannot be encoded in one place and decoded from another.
+
+	// First byte: eight 1-bit flags, listed from the highest bit to the lowest.
+	private const int HasKeypadShift = 7;
+	private const int HasDmxShift = 6;
+	private const int HasGreenPhyShift = 5;
+	private const int HasZigBeeShift = 4;
+	private const int HasWifiShift = 3;
+	private const int HasEthernetShift = 2;
+	private const int HasDaliShift = 1;
+	private const int HasAnalogIoShift = 0;
+
+	// Second byte: the hardware revision above the reserved bits.
+	private const int HwRevisionShift = 5;
+	private const int Reserved0Shift = 0;
+
+	// The width of each kind of field, as a mask over its unshifted value.
+	private const uint FlagMask = 0x01; // 1 bit.
+	private const uint HwRevisionMask = 0x07; // 3 bits.
+	private const uint Reserved0Mask = 0x1f; // 5 bits.
+
 	// The capabilities of the controller.
 	private uint m_hasKeypad;
 	/// <summary>
-	/// Each flag is kept as a uint, but Write masks it with 0x01, so only bit 0 survives encoding;
+	/// Each flag is kept as a uint, but Write masks it with FlagMask, so only bit 0 survives encoding;
 	/// a stored value of 2 is written as 0.
 	/// </summary>
 	private uint m_hasDMX;
@@ -230,28 +252,45 @@
 		Array.Clear(_buffer, offset, sizeof(byte));
 		// The flags are ORed into the byte, which is why the byte is cleared first. For example,
 		// HasKeypad = 1 and HasWifi = 1 with the other flags at 0 gives 0x80 | 0x08 = 0x88.
-		_buffer[offset] |= (byte)((this.HasKeypad &  0x01) << 7);
-		_buffer[offset] |= (byte)((this.HasDmx &  0x01) << 6);
-		_buffer[offset] |= (byte)((this.HasGreenPhy &  0x01) << 5);
-		_buffer[offset] |= (byte)((this.HasZigBee &  0x01) << 4);
-		_buffer[offset] |= (byte)((this.HasWifi &  0x01) << 3);
-		_buffer[offset] |= (byte)((this.HasEthernet &  0x01) << 2);
-		_buffer[offset] |= (byte)((this.HasDali &  0x01) << 1);
-		_buffer[offset] |= (byte)((this.HasAnalogIo &  0x01) << 0);
+		_buffer[offset] |= PackBits(this.HasKeypad, FlagMask, HasKeypadShift);
+		_buffer[offset] |= PackBits(this.HasDmx, FlagMask, HasDmxShift);
+		_buffer[offset] |= PackBits(this.HasGreenPhy, FlagMask, HasGreenPhyShift);
+		_buffer[offset] |= PackBits(this.HasZigBee, FlagMask, HasZigBeeShift);
+		_buffer[offset] |= PackBits(this.HasWifi, FlagMask, HasWifiShift);
+		_buffer[offset] |= PackBits(this.HasEthernet, FlagMask, HasEthernetShift);
+		_buffer[offset] |= PackBits(this.HasDali, FlagMask, HasDaliShift);
+		_buffer[offset] |= PackBits(this.HasAnalogIo, FlagMask, HasAnalogIoShift);
 		offset += sizeof(byte);
 
         // Clear the byte before trying to encode bit fields in there.
 		Array.Clear(_buffer, offset, sizeof(byte));
 		// With HwRevision = 5 and Reserved0 = 3, this byte becomes (5 << 5) | 3 = 0xA0 | 0x03 =
 		// 0xA3.
-		_buffer[offset] |= (byte)((this.HwRevision &  0x07) << 5);
-		_buffer[offset] |= (byte)((this.Reserved0 &  0x1f) << 0);
+		_buffer[offset] |= PackBits(this.HwRevision, HwRevisionMask, HwRevisionShift);
+		_buffer[offset] |= PackBits(this.Reserved0, Reserved0Mask, Reserved0Shift);
 		offset += sizeof(byte);
 		// The last byte is stored whole, and the offset PrimitiveCodec returns becomes the result
 		// of Write.
 		offset = PrimitiveCodec.WriteByte(_buffer, offset, this.Reserved1);
         return offset;
 	}
+	/// <summary>
+	/// Returns a byte holding only the given field at its position. The value is masked before it
+	/// is shifted, so bits beyond the width of the field are dropped and cannot reach a neighbour.
+	/// </summary>
+	private static byte PackBits(uint _value, uint _mask, int _shift)
+	{
+		return (byte)((_value & _mask) << _shift);
+	}
+
+	/// <summary>
+	/// The inverse of PackBits: moves the field down to bit 0 and masks off its neighbours.
+	/// </summary>
+	private static uint UnpackBits(byte _packed, uint _mask, int _shift)
+	{
+		return ((uint)_packed >> _shift) & _mask;
+	}
+
 	/// <summary>
 	/// Decodes from the start of the buffer; FromBytesAt handles records embedded at another
 	/// offset.
@@ -268,45 +307,25 @@
 	}
 
 	/// <summary>
-	/// Mirrors Write bit for bit. Each tmp starts at zero, so the shift before the OR adds nothing,
-	/// and the result is just the masked bits. For example, a first byte of 0x88 yields HasKeypad =
-	/// 1, HasWifi = 1 and 0 for the other six flags.
+	/// Mirrors Write field by field, using the same masks and shifts. For example, a first byte of
+	/// 0x88 yields HasKeypad = 1, HasWifi = 1 and 0 for the other six flags.
 	/// </summary>
 	public int Read(byte[] _buffer, int offset)
 	{
-		uint tmp_hasKeypad = 0;
-		tmp_hasKeypad = (tmp_hasKeypad << 1) | ((uint)((_buffer[offset] >> 7) & 0x01));
-		this.HasKeypad = tmp_hasKeypad; // 1 Bits.
-		uint tmp_hasDMX = 0;
-		tmp_hasDMX = (tmp_hasDMX << 1) | ((uint)((_buffer[offset] >> 6) & 0x01));
-		this.HasDmx = tmp_hasDMX; // 1 Bits.
-		uint tmp_hasGreenPhy = 0;
-		tmp_hasGreenPhy = (tmp_hasGreenPhy << 1) | ((uint)((_buffer[offset] >> 5) & 0x01));
-		this.HasGreenPhy = tmp_hasGreenPhy; // 1 Bits.
-		uint tmp_hasZigBee = 0;
-		tmp_hasZigBee = (tmp_hasZigBee << 1) | ((uint)((_buffer[offset] >> 4) & 0x01));
-		this.HasZigBee = tmp_hasZigBee; // 1 Bits.
-		uint tmp_hasWifi = 0;
-		tmp_hasWifi = (tmp_hasWifi << 1) | ((uint)((_buffer[offset] >> 3) & 0x01));
-		this.HasWifi = tmp_hasWifi; // 1 Bits.
-		uint tmp_hasEthernet = 0;
-		tmp_hasEthernet = (tmp_hasEthernet << 1) | ((uint)((_buffer[offset] >> 2) & 0x01));
-		this.HasEthernet = tmp_hasEthernet; // 1 Bits.
-		uint tmp_hasDALI = 0;
-		tmp_hasDALI = (tmp_hasDALI << 1) | ((uint)((_buffer[offset] >> 1) & 0x01));
-		this.HasDali = tmp_hasDALI; // 1 Bits.
-		uint tmp_hasAnalogIO = 0;
-		tmp_hasAnalogIO = (tmp_hasAnalogIO << 1) | ((uint)((_buffer[offset] >> 0) & 0x01));
-		this.HasAnalogIo = tmp_hasAnalogIO; // 1 Bits.
+		this.HasKeypad = UnpackBits(_buffer[offset], FlagMask, HasKeypadShift);
+		this.HasDmx = UnpackBits(_buffer[offset], FlagMask, HasDmxShift);
+		this.HasGreenPhy = UnpackBits(_buffer[offset], FlagMask, HasGreenPhyShift);
+		this.HasZigBee = UnpackBits(_buffer[offset], FlagMask, HasZigBeeShift);
+		this.HasWifi = UnpackBits(_buffer[offset], FlagMask, HasWifiShift);
+		this.HasEthernet = UnpackBits(_buffer[offset], FlagMask, HasEthernetShift);
+		this.HasDali = UnpackBits(_buffer[offset], FlagMask, HasDaliShift);
+		this.HasAnalogIo = UnpackBits(_buffer[offset], FlagMask, HasAnalogIoShift);
 		offset += sizeof(byte);
-		uint tmp_hwRev = 0;
+
 		// For a second byte of 0xA3, (0xA3 >> 5) & 0x07 = 5 gives HwRevision, and 0xA3 & 0x1f = 3
 		// gives Reserved0.
-		tmp_hwRev = (tmp_hwRev << 3) | ((uint)((_buffer[offset] >> 5) & 0x07));
-		this.HwRevision = tmp_hwRev; // 3 Bits.
-		uint tmp_reserved0 = 0;
-		tmp_reserved0 = (tmp_reserved0 << 5) | ((uint)((_buffer[offset] >> 0) & 0x1f));
-		this.Reserved0 = tmp_reserved0; // 5 Bits.
+		this.HwRevision = UnpackBits(_buffer[offset], HwRevisionMask, HwRevisionShift);
+		this.Reserved0 = UnpackBits(_buffer[offset], Reserved0Mask, Reserved0Shift);
 		offset += sizeof(byte);
 		// This reads into the backing field through out, because a property cannot be passed as an
 		// out argument.
